The address box in the add-failover-VRM dialog compares what the user types with the scanned rows character for character. An address pasted with a stray leading or trailing space, or a host name typed in a different letter case, does not select its row, and the padded text goes to the view model as it is. Selecting a scanned row that has no address also clears that selection at once. The dialog should ignore surrounding white space and letter case when matching, hand the view model a trimmed address, and keep an address-less row selected.

The dialog keeps the grid and the text box in step through the view model. The text box is bound to NetworkAddress with DataSourceUpdateMode.OnPropertyChanged, so every keystroke is pushed as typed. OnNetworkAddressChanged then reads networkAddressTextBox.Text and compares it with the selected row's address using string.Equals. If they differ, it looks for a row with x.NetworkAddress == newAddress and selects it, or clears the selection when there is none. OnGridRowSelectionChanged works the other way: it always writes the selected entry's NetworkAddress into the view model.

Every comparison here is exact and ordinal, and the raw text is what the view model gets. Take a grid row "10.0.0.5" and a user who pastes " 10.0.0.5 ", which happens easily when copying from a log or a spreadsheet. Today the lookup finds no row, the selection is cleared, and the view model gets " 10.0.0.5 " including the spaces. It will probably reject that or report it as unknown, so OK stays disabled even though the address is in the list. Host names and IPv6 addresses do not depend on letter case, yet "VRM-A" does not match a row "vrm-a".

There is a quieter case as well. Suppose a scanned row has no address. Selecting it writes null into the view model, the binding shows "", and OnNetworkAddressChanged then compares "" with null. string.Equals treats them as different. No row has the address "", so the selection is cleared again. A row without an address cannot stay selected, and the highlight only flickers.

I want one idea of what counts as the same address, applied everywhere. A static NormalizeAddress trims the text and returns null when nothing but white space remains, so a blank box and a row without an address both become null. AddressesMatch normalizes both sides and compares them with StringComparison.OrdinalIgnoreCase. Both helpers sit just above Dispose, because they depend only on their arguments.

OnNetworkAddressChanged uses these for both the old and the new address. The guard that stops the two handlers from triggering each other stays, but it now asks AddressesMatch whether the text already matches the selected row, and I rewrite its comment to match. This is also the fix for the address-less row: after the user selects it, the text box is empty and the row's address is null, both normalize to null, and the grid is left alone. The row lookup needs a guard of its own. AddressesMatch(null, null) is true, so a blank box would otherwise select the first row that has no address. When the normalized text is null I skip the lookup, and the selection is cleared as it is today.

For the view model I prefer a Parse handler on the existing binding over writing to NetworkAddress from the TextChanged handler. The binding's own TextChanged subscription is added before ours, so it has already pushed the raw text by the time OnNetworkAddressChanged runs. Writing a second, trimmed value there would raise PropertyChanged in the middle of a keystroke and send the binding back into the text box while the user is typing. Parse runs inside the push, so the view model only ever sees the trimmed value. ControlBindingsCollection.Add returns the Binding, and I keep it in a local to attach the handler. As far as I know, Binding raises Parse even when formattingEnabled is false, and a string result is accepted as it is. The handler only trims strings and keeps "" as "". A box holding only spaces therefore gives the view model "", the same value an empty box gives today, so its empty-means-no-address warning and the disabled OK button probably stay as they are.

One loop needs care. Typing "VRM-A" now selects the row "vrm-a", and that raises AfterSelectChange. If OnGridRowSelectionChanged then wrote "vrm-a" into the view model, the binding would rewrite the text box under the caret and change the letter case the user just typed. So the selection handler writes only when AddressesMatch says the view model's current address differs from the row's. When the user clicks a different row, the addresses differ and the write happens as before. When the selection follows the typed text, the typed value stays. The debug log line after it is unchanged.

White space only at the ends is trimmed. The text box probably keeps a trailing space the user has just typed, because the trimmed value equals the previous one and the view model has nothing new to report. Even if the binding did read the trimmed value back, only leading and trailing spaces would disappear, and neither addresses nor host names contain inner spaces. The debug message about clearing the selection can now print an empty address when the box is blank, which is harmless.

Two examples under the new code. " 10.0.0.5 " normalizes to "10.0.0.5" and matches the row, so the row is selected and the view model holds "10.0.0.5". The selection handler finds that the view model already matches and writes nothing. Selecting a row with a null address writes null. The box shows "", the normalized new and old addresses are both null, and the row stays selected. Double-clicking that row still consults okButton.Enabled, so whatever the view model says about a missing address decides the outcome, as it does now.

Nothing outside the dialog changes. NetworkAddressPropertyName, the binding's data source and update mode, the grid columns, and UpdateStates stay as they are. The only differences a caller of the view model would notice are that NetworkAddress no longer carries surrounding white space, and that after a case-insensitive match it keeps the user's letter case instead of the row's. I also extend the header comment, which describes how typing selects rows, to mention the tolerant matching and the trimming.

A test should pin down several things. Padded text selects the matching row and leaves a trimmed NetworkAddress. Text that differs only in case selects the row without rewriting the text box. A blank or whitespace-only box selects no row and gives the view model "". An address-less row stays selected after it is clicked. Selecting another row still replaces the address.

@@ -4,8 +4,9 @@
  * ScannedVrms and the text box to its NetworkAddress, so both sides stay in sync through the view
  * model. Selecting a row writes the row's address into the view model, which updates the text box
  * through the binding. Typing in the text box selects the matching row, or clears the selection
- * when no row matches. Each change of the view model's WarningMessage refreshes the message label
- * and the OK button.
+ * when no row matches; surrounding white space and letter case are ignored for the match, and the
+ * address reaches the view model without surrounding white space. Each change of the view model's
+ * WarningMessage refreshes the message label and the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,10 @@
       UltraGridBindingHelper.Bind(devicesGrid, viewModel.ScannedVrms, helper.ColumnKeys);
       // OnPropertyChanged pushes every keystroke into the view model at once, so the warning and
       // the OK button follow the typing instead of waiting for focus to leave the box.
-      networkAddressTextBox.DataBindings.Add("Text", viewModel, AddFailoverVrmViewModel.NetworkAddressPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+      var networkAddressBinding = networkAddressTextBox.DataBindings.Add("Text", viewModel, AddFailoverVrmViewModel.NetworkAddressPropertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+      // Surrounding white space, as it often comes with a pasted address, is stripped before the
+      // value reaches the view model, so the warning and the OK button judge the address itself.
+      networkAddressBinding.Parse += OnNetworkAddressParse;
 
       devicesGrid.AfterSelectChange += OnGridRowSelectionChanged;
       devicesGrid.DoubleClickRow += OnGridRowDoubleClicked;
@@ -75,6 +79,15 @@
       if (e.PropertyName == AddFailoverVrmViewModel.WarningMessagePropertyName)
         {
         UpdateStates();
+        }
+      }
+
+    private static void OnNetworkAddressParse(object sender, ConvertEventArgs e)
+      {
+      var text = e.Value as string;
+      if (text != null)
+        {
+        e.Value = text.Trim();
         }
       }
 
@@ -100,7 +113,12 @@
       if (selectedRow != null)
         {
         var selectedEntry = UltraGridBindingHelper.GetModel<ScannedVrmEntry>(selectedRow);
-        viewModel.NetworkAddress = selectedEntry.NetworkAddress;
+        // A row selected because it matches the typed text may differ from it in letter case; the
+        // typed value is kept then, so the text box is not rewritten under the caret.
+        if (!AddressesMatch(viewModel.NetworkAddress, selectedEntry.NetworkAddress))
+          {
+          viewModel.NetworkAddress = selectedEntry.NetworkAddress;
+          }
         Logger.Debug("New selection: network address: " + selectedEntry.NetworkAddress + "; display name: " + selectedEntry.DisplayName);
         }
       }
@@ -121,22 +139,24 @@
 
     private void OnNetworkAddressChanged(object sender, EventArgs e)
       {
-      string newAddress = networkAddressTextBox.Text;
+      string newAddress = NormalizeAddress(networkAddressTextBox.Text);
 
       string oldAddress = null;
       var selectedRow = GridHelper.GetSelectedRow(devicesGrid);
       if (selectedRow != null)
         {
         ScannedVrmEntry selectedEntry = UltraGridBindingHelper.GetModel<ScannedVrmEntry>(selectedRow);
-        oldAddress = selectedEntry.NetworkAddress;
-        }
-
-      // Leaves the grid alone when the text already equals the selected row's address. This is the
-      // case when the text changed because a row was selected, so the selection handler and this
-      // handler do not keep triggering each other.
-      if (!string.Equals(newAddress, oldAddress))
-        {
-        var newScannedEntry = viewModel.ScannedVrms.FirstOrDefault(x => x.NetworkAddress == newAddress);
+        oldAddress = NormalizeAddress(selectedEntry.NetworkAddress);
+        }
+
+      // Leaves the grid alone when the text already matches the selected row's address, ignoring
+      // surrounding white space and letter case. This is the case when the text changed because a
+      // row was selected, so the selection handler and this handler do not keep triggering each
+      // other; an empty text box matches a selected row without an address.
+      if (!AddressesMatch(newAddress, oldAddress))
+        {
+        // An empty text box selects no row, not even one without an address.
+        var newScannedEntry = newAddress == null ? null : viewModel.ScannedVrms.FirstOrDefault(x => AddressesMatch(x.NetworkAddress, newAddress));
         if (newScannedEntry != null)
           {
           Logger.Debug("Changing grid selection to row with network address " + newScannedEntry.NetworkAddress);
@@ -152,6 +172,24 @@
           GridHelper.SetSelectedRow(devicesGrid, null);
           }
         }
+      }
+
+    /// <summary>
+    /// Returns the address without surrounding white space, or null when nothing but white space
+    /// is left, so a blank text box and a row without an address count as the same.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+      {
+      return string.IsNullOrWhiteSpace(address) ? null : address.Trim();
+      }
+
+    /// <summary>
+    /// Compares two addresses as the user means them: surrounding white space and letter case,
+    /// which host names and IPv6 addresses do not depend on, are ignored.
+    /// </summary>
+    private static bool AddressesMatch(string first, string second)
+      {
+      return string.Equals(NormalizeAddress(first), NormalizeAddress(second), StringComparison.OrdinalIgnoreCase);
       }
 
     protected override void Dispose(bool disposing)
